Calling `SetDefaults()` on a `ListOfValues` that already has a read-only setting wipes that setting. `ReadOnly` always comes back as false. The cell LOV code calls `SetDefaults()` on an existing `ListOfValues` instance whenever one is present, not just on a freshly created one. So an LOV configured as read-only silently becomes editable.

Defaults should only fill in properties that are still unset. A configured `ReadOnly` value must survive any number of `SetDefaults()` calls, and an unset one must still end up as false. The property and method documentation should state this behaviour.

Today `SetDefaults` in `ListOfValues` does two things. It calls `base.SetDefaults()`, which per its own comment sets the style defaults. Then it assigns `ReadOnly = new BooleanExpression(false)` with no condition. The comment before that assignment explains why a boolean property needs a concrete default: an unfilled property cannot simply return false. That reasoning is about filling a gap, yet the assignment also runs when there is no gap. Whatever `ReadOnly` held before the call is replaced.

This matters because of how the method is reached. The cell LOV code checks whether its `ListOfValues` is null, creates one with the parameterless constructor if so, and then calls `SetDefaults()` unconditionally. When the `ListOfValues` already exists, probably because it was filled from a stored definition or set up by the designer, that call resets its read-only flag to false. The method documentation promises "defaults for late bound properties", and a default that overwrites an explicit choice is not a default.

A concrete case shows the problem. Take a `ListOfValues` whose `ReadOnly` is `new BooleanExpression(true)` and whose `ListID` is set, and run it through that cell LOV path. Under the present lines, `SetDefaults` replaces `ReadOnly` with `new BooleanExpression(false)`, so the LOV's cells are created updatable. Under the new lines, `ReadOnly` is not null, the guarded assignment is skipped, and the instance keeps `BooleanExpression(true)`.

The other case has to keep working. A fresh instance from the parameterless constructor leaves properties unset, as the constructor comment says, so `ReadOnly` is null. Today `SetDefaults` gives it `BooleanExpression(false)`, and after the fix it still does, because the null check passes. The same holds for the `CompDefInit.New` path that the converter and `ComponentUtils.CreateListOfValues` use. It presumably reaches `SetDefaults` through `Initialize`, and its `ReadOnly` would be null at that point too.

Where should the fix go? One option is to change the cell LOV code so it only calls `SetDefaults()` on an instance it has just created. I prefer to fix it in `ListOfValues` itself. `SetDefaults` is an override point that other callers may reach, and its contract should make it safe to call on a populated object. Guarding inside the method also makes repeated calls idempotent, whoever the caller is. It keeps the change within this class and does not depend on every caller knowing that defaults are destructive.

A second option is to go further and also treat a `BooleanExpression` whose `Value` is empty as unset. The `NonNull("Value", ValidationSeverity.Error)` attribute does imply a `Value` member. But I do not want to guess its type or what "empty" means for an expression here. An empty expression is something configuration validation already reports as an error. Silently filling it in would hide that error rather than fix the reported behaviour. So the guard tests only the reference against null. That is exactly the case the existing comment describes: an unfilled property.

I leave `base.SetDefaults()` where it is and still call it first. The explicit comment about style defaults shows it is deliberate. Whether the base implementation has the same overwrite problem for its own properties has to be checked separately. It is outside what this class controls, and it is probably a separate concern for the style properties.

`ListID` and `DependsOnListID` get no defaults today, and that stays so. `ListID` carries a `NonNull` warning that validation uses to flag a missing ID. Creating an empty `ListBindingID` would suppress that warning. `DependsOnListID` is explicitly allowed to be empty. So the one property with a default is the only one whose handling changes.

The documentation needs two adjustments to stay true. The `ReadOnly` summary says that if it is null, updateable cells are created. That remains accurate, but it should also say that `SetDefaults` fills a null value with false and keeps a configured one, since that is now the rule callers can rely on. The `SetDefaults` summary should state that only unset properties receive defaults. The inline comment before the assignment should note that an explicit value survives later calls. That is the reason for the guard, and someone tidying the method later should not remove it.

Observable effects for callers are limited to the fixed behaviour. Any instance with a non-null `ReadOnly` keeps it across `SetDefaults()`. Instances with a null `ReadOnly` get the same `BooleanExpression(false)` as before. No signatures, names or serialized shapes change. The XML-serialized property stays the same, and only the in-memory result of calling `SetDefaults` on a populated object differs. `GetDisplaySummary` and the validation attributes are untouched.

There are a few edge cases. Calling `SetDefaults` twice on a fresh instance yields the same `BooleanExpression(false)` object after the second call, instead of a new one each time. That is harmless, because nothing here relies on identity. Assigning `ReadOnly = null` explicitly and then calling `SetDefaults` brings back false. That matches the documented meaning of null as updatable. A `ReadOnly` that was explicitly set to `BooleanExpression(false)` stays that same object, with the same value as before.

A test should pin down three things. First, an instance with `ReadOnly = new BooleanExpression(true)` still reports that expression after `SetDefaults()`, including when it goes through the parameterless constructor followed by `SetDefaults()` as the cell LOV code does. Second, a parameterless-constructed instance has a non-null `ReadOnly` equal to false after `SetDefaults()`. Third, calling `SetDefaults()` twice leaves a previously configured true value unchanged.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Whether the cells created by this component should be read-only.
-    /// If null, the updateable cells are created.  
+    /// If null, the updateable cells are created; SetDefaults fills a null
+    /// value with false but keeps any value that is already configured.
     /// </summary>
     [LocalizedCategory("Behavior")]
     [LocalizedDescription("ReadOnly")]
@@ -89,6 +90,9 @@
 
     /// <summary>
     /// Overridden to set comprehensive defaults for late bound properties.
+    /// Only properties that are still unset receive a default; values that
+    /// were already assigned before this call are left as they are, so the
+    /// method may safely be called on a populated instance or more than once.
     /// </summary>
     internal override void SetDefaults()
     {
@@ -96,8 +100,12 @@
       base.SetDefaults();
 
       // all boolean properties must have a specific default value 
-      // (for an unfilled property, they cannot simply return false)
-      ReadOnly = new BooleanExpression(false);
+      // (for an unfilled property, they cannot simply return false),
+      // but an explicitly configured value must survive a later call
+      if (null == ReadOnly)
+      {
+        ReadOnly = new BooleanExpression(false);
+      }
     }
 
     /// <summary>
